The reward panel repeats itself. The "is the prize coins?" rule (packIndex above 100) is written out twice: once when choosing which image to show, and once when granting the reward. The close button and a granted reward also each carry their own copy of the hide-and-return-to-pass steps. Please fold these into single definitions so the prize rule and the exit path cannot drift apart. Behaviour must stay exactly as it is.

The panel decides on its prize in OnEnable. packIndex starts at 1000 and is moved to the first false entry of PackSkinList, if there is one. The rule "packIndex > 100 means coins" is then applied in two separate places. In OnEnable it drives a ten-line if/else that switches ImgPack and ImgCoin. In DelayCall it chooses between adding 300 to coinsCount and setting PackSkinList[packIndex] to true. Nothing ties these two literal 100s together. If someone later changes one of them, for example to take in a longer skin list, the panel could show a skin while paying out coins, or the reverse.

The exit sequence is duplicated as well. BtnCloseClick and the tail of DelayCall both run gameObject.SetActive(false) followed by m_passPanel.ShowBtn(). That order matters: deactivating first fires OnDisable, which starts the pass panel's GetEnd. Only then is ShowBtn called. Two hand-kept copies of an order-sensitive sequence are exactly what tends to diverge.

I plan to add a small read-only IsCoinPrize property that holds the packIndex > 100 test once. Both OnEnable and DelayCall will ask it. The image switch then becomes ImgPack.SetActive(!IsCoinPrize) and ImgCoin.SetActive(IsCoinPrize), which replaces the branching block with two lines that state the pairing directly. I also plan a private HideAndReturnToPass method containing the two exit lines. BtnCloseClick and DelayCall will both call it. I considered turning the 1000 sentinel into a named constant as well. But the sentinel is written only once, and the real duplication is the threshold check, so I will leave packIndex = 1000 as it is. I will use a plain get accessor rather than newer syntax, to match the file's conservative style.

Behaviour must not change at all. In DelayCall, SaveByJson still runs before the panel hides, so the granted reward is saved before OnDisable fires. The Invoke timings, the 300-coin amount and the listener wiring stay as they are. The header comment, which says both exits hand control back through ShowBtn, remains true and in fact now describes one method. Nothing outside the class calls these members, and the type and the public fields are unchanged. Code that builds the panel by type and later looks it up with Find will keep working.

Two examples. With PackSkinList as [true, false, false], packIndex becomes 1. IsCoinPrize is false, so ImgPack is shown, ImgCoin is hidden, and a successful ad sets PackSkinList[1] to true, exactly as today. With every entry true, packIndex stays at 1000. IsCoinPrize is true, ImgCoin is shown, and the reward adds 300 coins, again as today. A test should pin both cases. It should check that the visible image always matches the reward that is granted, and that both the close button and a granted reward leave the panel inactive and the pass panel's buttons shown.

@@ -40,16 +40,8 @@
                 break;
             }
         }
-        if (packIndex > 100)
-        {
-            ImgPack.SetActive(false);
-            ImgCoin.SetActive(true);
-        }
-        else
-        {
-            ImgPack.SetActive(true);
-            ImgCoin.SetActive(false);
-        }
+        ImgPack.SetActive(!IsCoinPrize);
+        ImgCoin.SetActive(IsCoinPrize);
 
         if (btnClose.gameObject.activeSelf)
         {
@@ -73,6 +65,23 @@
     }
 
     void BtnCloseClick()
+    {
+        HideAndReturnToPass();
+    }
+
+    /// <summary>
+    /// True when no skin was locked on enable, so the prize is 300 coins instead of a skin.
+    /// </summary>
+    bool IsCoinPrize
+    {
+        get { return packIndex > 100; }
+    }
+
+    /// <summary>
+    /// Shared exit for the close button and a granted reward: hides this panel
+    /// (which fires OnDisable) and then hands control back to the pass panel.
+    /// </summary>
+    void HideAndReturnToPass()
     {
         gameObject.SetActive(false);
 
@@ -106,7 +115,7 @@
 
     private void DelayCall()
     {
-        if (packIndex > 100)
+        if (IsCoinPrize)
         {
             data.coinsCount += 300;
         }
@@ -118,8 +127,6 @@
 
         Singleton<YLZJ_DataManager>.Instance.SaveByJson();
 
-        gameObject.SetActive(false);
-
-        m_passPanel.ShowBtn();
+        HideAndReturnToPass();
     }
 }
